When edit_chamfer gets several values and the chamfer accepts only some of them, for example a distance plus an angle on a chamfer that has no angle, the accepted part still goes into the model although the request cannot be met in full. Such a request should be refused as a whole, leaving the chamfer as it was, with an error naming each value that was not accepted and why.

After the relative change is resolved, `ApplyChanges` writes each requested value that the subtype supports to the definition and reports, slot by slot, what was accepted. The only gate straight after it is `!apply.AnyApplied`, which stops the edit when nothing at all was taken. One accepted slot is enough to get past it, so a mixed request carries on towards the undo registration and the commit with part of it already known to be missing. The later verification probably reports that as a failure, but by then the accepted half is in the model, and a caller who reads an error will reasonably assume the chamfer did not change.

Take a distance-distance chamfer with D1 at 2 mm, and a request for D1 of 3 mm plus an angle of 45°. D1 is accepted, the angle is not written because that needs `SwChamferAngleDistance`, and `AnyApplied` is true. Under the present lines the edit proceeds with 3 mm. Under the new lines the rejected list holds one entry, that the angle was requested but the feature is not an angle-distance chamfer, and the method returns an error before any commit, so D1 stays at 2 mm. A request for D1 alone gives an empty list and proceeds as it does now.

The right moment to refuse is here, because the existing comment already says that returning at this point disposes the lease without a commit and with no undo point registered. Refusing after the commit would mean rolling back through the undo path, which is more work and can itself fail. I could also check the subtype before calling `ApplyChanges`, but that would miss a setter that throws on a supported slot. The per-slot outcome covers both causes, so I build the refusal from that.

I keep the message for a wholly rejected request as it stands, which is why the new condition also asks for `apply.AnyApplied`. The reasons come from a small helper beside `ApplyChanges` that distinguishes a slot the subtype lacks from one whose setter was refused. D1 exists on every subtype, so it only needs the second reason. The helper has to work on the resolved spec rather than the original one, because a relative change only becomes concrete distances once resolved. The result is still an error, but its closing advice differs: it says the chamfer keeps its previous values and suggests leaving out what it does not accept.

A test should pin down that a distance plus an unsupported angle returns an error naming the angle, never calls commit and registers no undo point. A second should have the D2 setter throw on a distance-distance chamfer while D1 succeeds, and expect the same refusal with the other reason. Two more cases guard the boundaries: a fully accepted D1 and D2 pair still goes through, and a request with no accepted slot still gets the existing message.

@@ -233,8 +233,17 @@
                 return OperationResult.PreconditionFailed(resolveFailure, $"Send an absolute distance instead: edit_chamfer(featureName='{spec.FeatureName}', distanceMm=3)");
             var apply = ApplyChanges(defObj, resolved, chamferType);
 
-            // Returning here disposes the lease without a commit, and no undo point has been
-            // registered yet.
+            // Returning from either check below disposes the lease without a commit, and no undo
+            // point has been registered yet. A partly accepted request is refused as a whole, so an
+            // error never leaves half of the request in the model.
+            var rejected = DescribeRejectedSlots(resolved, apply, chamferType);
+            if (apply.AnyApplied && rejected.Count > 0)
+            {
+                return OperationResult.Error(
+                    $"Chamfer '{spec.FeatureName}'{locationLabel} was not updated as requested: {string.Join("; ", rejected)}. " +
+                    "Nothing was committed, so the chamfer keeps its previous values. Leave out the values it does not accept and retry.");
+            }
+
             if (!apply.AnyApplied)
             {
                 return OperationResult.Error(
@@ -562,6 +571,31 @@
     }
 
     /// <summary>
+    /// Names every requested slot the definition did not accept, each with its reason: the subtype
+    /// has no such slot, or the setter was rejected. Empty when the whole request was applied.
+    /// </summary>
+    private static List<string> DescribeRejectedSlots(
+        ChamferEditSpec spec, ApplyOutcome apply, int chamferType)
+    {
+        var rejected = new List<string>();
+        if (spec.DistanceMeters.HasValue && !apply.D1Applied)
+            rejected.Add("D1 could not be set (definition rejected the distance)");
+        if (spec.Distance2Meters.HasValue && !apply.D2Applied)
+        {
+            rejected.Add(chamferType != SwChamferDistanceDistance
+                ? $"D2 was requested but '{spec.FeatureName}' is not a distance-distance chamfer"
+                : "D2 could not be set (definition rejected the distance)");
+        }
+        if (spec.AngleRadians.HasValue && !apply.AngleApplied)
+        {
+            rejected.Add(chamferType != SwChamferAngleDistance
+                ? $"angle was requested but '{spec.FeatureName}' is not an angle-distance chamfer"
+                : "angle could not be set (definition rejected the angle)");
+        }
+        return rejected;
+    }
+
+    /// <summary>
     /// Judges whether the requested distance/angle actually landed, comparing the model's own
     /// read-back (<paramref name="post"/>) against what was asked and the pre-edit value — never a
     /// blind echo. A value the model did not keep surfaces as a read-back mismatch; a value that
